WaitMin and WaitMax are each checked against 0 to 300 seconds, but nothing checks them against each other. A server admin can set WaitMin to 120 and WaitMax to 30 without any complaint, and Rules passes that inverted pair straight into FishingRules. The wait then depends on how the downstream code happens to treat a backwards range. Nobody learns that the two settings contradict each other.

The crossed pair should still give a sensible wait that respects both numbers. The log should also say plainly, once rather than on every read, which two entries are crossed and what the mod does about it.

Each wait bound has its own range check and nothing more. Bind gives WaitMin and WaitMax the same AcceptableValueRange of 0 to 300, so BepInEx accepts any pair inside that range. The Rules getter reads _waitMin.Value and _waitMax.Value and hands them unchanged to FishingRules.Default.With as waitMin and waitMax. Nothing along the way compares the two, so an inverted pair is treated as valid configuration.

The inversion can happen easily. The entries are synced, so the values come from the server's file, and a server admin editing that file by hand can raise WaitMin past WaitMax. The same can happen through a configuration manager, which validates each entry on its own. Whatever FishingRules or the wait code does with min above max is probably not what the admin meant. A float random range might quietly take the span backwards, or a comparison somewhere might pin the wait to one end. In either case the log never mentions the contradiction.

The fix belongs in the Rules getter, because every read goes through it. That covers a crossed pair loaded from the file at Bind and also one the server pushes later. Checking only in Bind would miss a server change that arrives after connecting. Hooking SettingChanged would add event plumbing for a check that costs one comparison per read.

On a crossed pair I have three options:
- Swap the two values. The smaller becomes the shortest wait and the larger the longest, so both numbers the admin typed still mean something.
- Raise WaitMax to WaitMin. This collapses the wait to a fixed time, which neither value asked for.
- Throw from the getter. Rules is read during play, through PlayRules.Now, so throwing would break fishing over a typo.

Swapping plus a warning is the kindest of these and still tells the truth about what happens. The file keeps whatever the admin wrote. The mod never writes the swapped values back, because the entries are synced and rewriting server-owned values from a getter would be wrong.

The warning must not repeat. Rules builds a new FishingRules on every read, and the read is probably frequent, so a warning per read would flood the log. I remember the last crossed pair in two floats that start as NaN. NaN never equals anything, so the first crossed pair always warns. The same pair again stays quiet. A different crossed pair, for example after the server changes one value, warns again.

When the pair is no longer crossed, Rules resets the remembered minimum to NaN. Otherwise, if someone fixes the values and later crosses them back to the same numbers, no warning would appear.

For the warning I create a ManualLogSource through BepInEx.Logging.Logger.CreateLogSource, lazily, on the first crossed pair. BepInEx is already the library this file binds through. I write the name out in full rather than importing the namespace, so the short name Logger cannot clash with anything in Rodnarok. The message names the section and both entries with their values. It also states the wait actually used and how to make the warning go away.

Edge cases:
- Equal values, such as 40 and 40, are not crossed, because the test is strictly greater. They pass through as today and give a fixed wait.
- Before Bind the getter still returns FishingRules.Default at the null check, so no check runs and no log source is made.
- The ForTest toggles and the display getters are not involved.
- The entry descriptions should say what a crossed pair does, so an admin reading the file knows before seeing the log. I add a sentence to each wait description. That changes only description text, not keys, sections, defaults or stored values.
- The comment above WaitMax that mentions the shared range gains a note that nothing there orders the pair. The file header gains a sentence about the ordering and the warning.

Worked examples:
- WaitMin 120 and WaitMax 30: today Rules returns With(waitMin: 120, waitMax: 30). Afterwards it returns With(waitMin: 30, waitMax: 120), and one warning reads that WaitMin (120 s) is above WaitMax (30 s), so a school takes between 30 and 120 s. A second read logs nothing.
- WaitMin 10 and WaitMax 60: both today and afterwards the result is With(waitMin: 10, waitMax: 60), and nothing is logged.

A test should pin down four things. Rules orders a crossed pair. A correctly ordered or equal pair is passed through unchanged. Repeated reads of the same crossed pair do not produce repeated warnings. Fixing and then re-crossing the same pair warns again.

@@ -4,8 +4,10 @@
  * binds each fishing entry and passes it through Sync so the server's value applies. The three
  * Display entries are bound without Sync and stay each player's own. Until Bind has run every
  * entry field is null, so Rules falls back to FishingRules.Default and the display flags fall back
- * to their own defaults: FloatWisp and SeatedMotions on, CastHints off. The ForTest toggles write
- * straight into the bound entries and hand back the previous value so a test can put it back.
+ * to their own defaults: FloatWisp and SeatedMotions on, CastHints off. Once bound, Rules takes a
+ * WaitMin set above WaitMax the other way round and logs one warning for each such crossed pair.
+ * The ForTest toggles write straight into the bound entries and hand back the previous value so a
+ * test can put it back.
  */
 using BepInEx.Configuration;
 
@@ -49,6 +51,15 @@
         /// </summary>
         private static ConfigEntry<bool> _castHints, _seatedMotions, _floatWisp;
 
+        /// <summary>
+        /// The WaitMin and WaitMax pair last warned of as crossed, so Rules warns of a crossed pair
+        /// once and not on every read; NaN while no crossed pair is in force.
+        /// </summary>
+        private static float _crossedMin = float.NaN, _crossedMax = float.NaN;
+
+        /// <summary>Created on the first crossed pair, for the warning naming both entries.</summary>
+        private static BepInEx.Logging.ManualLogSource _log;
+
         /// <summary>Whether the wisp of a worn Wisplight guards the float; on unless the config turns it off.</summary>
         public static bool FloatWisp => _floatWisp == null || _floatWisp.Value;
 
@@ -87,11 +98,22 @@
                 // Bind assigns _waitMin first of the rule entries; this check takes a non-null
                 // _waitMin as the sign that the rest are bound too.
                 if (_waitMin == null) return FishingRules.Default;
+                // The two wait entries are range-checked one by one only, so a WaitMin above
+                // WaitMax gets this far; the pair is taken the other way round and warned of once.
+                float waitMin = _waitMin.Value, waitMax = _waitMax.Value;
+                if (waitMin > waitMax)
+                {
+                    WarnCrossedWait(waitMin, waitMax);
+                    float swap = waitMin;
+                    waitMin = waitMax;
+                    waitMax = swap;
+                }
+                else _crossedMin = float.NaN;
                 // Builds a new FishingRules on every read, starting from Default and overriding
                 // each synced value. A change the server pushes therefore shows on the next read
                 // with no caching, and any field of FishingRules not named here keeps its default.
                 return FishingRules.Default.With(hookWindow: _hookWindow.Value,
-                    waitMin: _waitMin.Value, waitMax: _waitMax.Value,
+                    waitMin: waitMin, waitMax: waitMax,
                     stallStaminaPerSecond: _stallStamina.Value,
                     calmReach: _calmReach.Value, calmKeep: _calmKeep.Value,
                     snapSeconds: _snapSeconds.Value, easeSeconds: _easeSeconds.Value,
@@ -119,12 +141,15 @@
             // is one; Sync then registers it and hands it back for the field.
             _waitMin = Sync(config.Bind(Section, "WaitMin", d.WaitMin,
                 new ConfigDescription("Shortest time, in seconds, a school takes to swim in from out of" +
-                    " sight after the float lands. A long way in takes as long as its fish need to stay together.",
+                    " sight after the float lands. A long way in takes as long as its fish need to stay together." +
+                    " Set above WaitMax, the two are taken the other way round and a warning is logged.",
                     new AcceptableValueRange<float>(0f, 300f))));
-            // Bound with the same 0 to 300 second range as WaitMin.
+            // Bound with the same 0 to 300 second range as WaitMin. Nothing here holds it at or
+            // above WaitMin; Rules orders a crossed pair and warns of it.
             _waitMax = Sync(config.Bind(Section, "WaitMax", d.WaitMax,
                 new ConfigDescription("Longest time, in seconds, a school takes to swim in from out of" +
-                    " sight after the float lands, unless a long way in needs longer.",
+                    " sight after the float lands, unless a long way in needs longer." +
+                    " Set below WaitMin, the two are taken the other way round and a warning is logged.",
                     new AcceptableValueRange<float>(0f, 300f))));
             // The floor of 0.5 s matches the game's own half second, so the window can be widened
             // but not made shorter than the game's.
@@ -239,6 +264,20 @@
                 + " Your own setting; the server's does not apply.");
         }
 
+        /// <summary>Warn once of a WaitMin set above WaitMax, naming both entries and the wait used.</summary>
+        private static void WarnCrossedWait(float waitMin, float waitMax)
+        {
+            // The same crossed pair read again says nothing more; a new pair, from the file or
+            // pushed by the server, is warned of afresh.
+            if (waitMin == _crossedMin && waitMax == _crossedMax) return;
+            _crossedMin = waitMin;
+            _crossedMax = waitMax;
+            if (_log == null) _log = BepInEx.Logging.Logger.CreateLogSource("Rodnarok.Settings");
+            _log.LogWarning($"[{Section}] WaitMin ({waitMin} s) is above WaitMax ({waitMax} s);"
+                + $" a school takes between {waitMax} and {waitMin} s to swim in until WaitMin is"
+                + " set no higher than WaitMax.");
+        }
+
         /// <summary>Register a value with the server sync, so the server's value applies.</summary>
         private static ConfigEntry<T> Sync<T>(ConfigEntry<T> entry)
         {
